The slot lobby scene always starts every jar text at 0, so there is no way to see or test the lobby with real jackpot amounts before live data arrives. A test or demo should be able to give starting amounts for the three jars (bet buttons 1 to 3) before the scene is built. The amounts should be readable, with digit grouping. Leaving them unset must keep today's look: an empty text on button 0 and "0" on the others. Button 0 has no jar and must stay empty whatever is configured. The setting is `Scenes.SlotLobbyJars`, since callers have to use that name.

Today the scene builder creates four bet buttons in a loop. Each one gets an icon, a bet text and a jar text. The jar text comes from `Ui.Text(bet, "huCuoc", i == 0 ? string.Empty : "0")`, so button 0 always gets an empty string and buttons 1 to 3 always start at the literal "0". Nothing outside the method can change that. The scene is registered by name and built later through `Host`, and the program and the tests reach it only through `Scenes.Register()`. A test that wants to check how the lobby shows a filled jar has no way in. The jar value is a constant baked into the loop.

The least intrusive way in is a public static setting on `Scenes`, read when the scene is built. I considered making `SlotLobbyScene` take parameters and registering it through a lambda. That ties the amounts to registration time, though, and registration happens once in `Scenes.Register()` before a test has any chance to choose values. A static array that the builder reads at build time lets a test set it, load "SlotLobby", and set it again for the next load. I name it `SlotLobbyJars` as a `long[]`, because jackpot amounts can grow past what an int holds comfortably.

Null is the default, and in that case the behaviour is exactly today's: button 0 empty, buttons 1 to 3 "0". The array is indexed by jar, not by button, so entry 0 belongs to button 1. This matches the existing `listAniHu[i - 1]` convention in the same loop, where jar-related slots start at button 1. A short array only covers the first buttons, and the rest fall back to "0". Extra entries beyond the third are ignored, because the loop stops at 4 buttons. Button 0 never reads the array at all. It has no jar and no animation, and the comment in the loop already says so.

Formatting uses `ToString("N0", CultureInfo.InvariantCulture)`. Grouping makes large jackpots readable, and the invariant culture keeps the text the same on every machine, so a test can compare against a fixed string. This needs a `System.Globalization` import. The choice also matters for the default case: `0L.ToString("N0", CultureInfo.InvariantCulture)` is "0", so a configured zero looks the same as an unset jar, and the no-setting path stays identical to the old literal. A negative amount makes no sense for a jar. I clamp it to 0 rather than throw, so a stray value does not break scene building in a test run.

I keep this logic in a local function `JarText(int i)`, next to the existing `Art` and `Icons` local functions. The loop line then stays one call and reads like its neighbours. The local function reads the field into a local once per call, which is enough here because building the scene is a single synchronous pass.

For example, with `SlotLobbyJars` left null, the four jar texts are "", "0", "0", "0", exactly as now. With `SlotLobbyJars = new long[] { 1500, 2500000 }`, the present code still gives "", "0", "0", "0". The new code gives "", "1,500", "2,500,000", "0", where the last one falls back because the array has only two entries. With `new long[] { -5, 0, 10 }` the new code gives "", "0", "0", "10".

The rest of the loop does not change. The jar animations in `listAniHu` stay created and inactive whatever amounts are set. Deciding when a jar animates is the lobby's own job, not the scene builder's. The comment above the `huCuoc` line currently says buttons 1 to 3 start their jar text at 0, which becomes wrong, so I reword it to name the setting and the fallback. The file header gets one sentence saying the jar amounts can be preset.

A test should pin down three things. Building with the setting null gives "" and three "0" texts, so existing expectations hold. A configured array lands on buttons 1 to 3 in order with invariant grouping, and button 0 stays empty. A short or negative-valued array falls back to "0" instead of throwing. Because the field is static, such a test should reset it to null afterwards so other tests that build the lobby keep seeing the default.

@@ -1,8 +1,10 @@
 /*
  * Builds the slot lobby scene and registers two bare prefab factories. The scene puts a SlotLobby
  * on a new Canvas and gives it blank named sprites for backgrounds, bet icons for the three games
- * and jackpot frames. It also adds four bet buttons, each passing its index to Click.
+ * and jackpot frames. It also adds four bet buttons, each passing its index to Click. The starting
+ * jar amounts of bet buttons 1 to 3 can be preset through SlotLobbyJars before the scene is built.
  */
+using System.Globalization;
 using TELRINIA.UI.Prefaps;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     // The slot lobby scene (bet buttons, jars, art of the three slots), the notification and the top-jackpot item prefabs.
     public static partial class Scenes
     {
+        // Starting jar amounts for bet buttons 1 to 3, in button order: entry 0 belongs to button 1.
+        // Read each time the scene is built. Null, a missing entry or a negative amount starts that
+        // jar at 0; extra entries are ignored. Button 0 has no jar and never reads this.
+        public static long[] SlotLobbyJars;
+
         static partial void RegisterSlotLobby()
         {
             Host.RegisterScene("SlotLobby", SlotLobbyScene);
@@ -36,6 +43,23 @@
                 return new[] { Art(game + "_free"), Art(game + "_bet1"), Art(game + "_bet2"), Art(game + "_bet3") };
             }
 
+            // Jar text for bet button i. Button 0 stays empty; the others show their configured
+            // amount with invariant digit grouping, or 0 when nothing is set for them.
+            string JarText(int i)
+            {
+                if (i == 0)
+                {
+                    return string.Empty;
+                }
+                long[] jars = SlotLobbyJars;
+                if (jars == null || i - 1 >= jars.Length)
+                {
+                    return "0";
+                }
+                long amount = jars[i - 1] < 0 ? 0 : jars[i - 1];
+                return amount.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
             GameObject canvas = new GameObject("Canvas");
             SlotLobby lobby = canvas.AddComponent<SlotLobby>();
             lobby.BackGround = Ui.Add<Image>(canvas, "BackGround");
@@ -56,9 +80,9 @@
                 lobby.listIcon[i] = bet.AddComponent<Image>();
                 lobby.mucCuocTxt[i] = Ui.Text(bet, "mucCuocTxt");
                 // Button 0 gets an empty jar text and no animation. Buttons 1 to 3 start their jar
-                // text at 0 and fill listAniHu at i-1, so listAniHu[0] belongs to button 1 and
-                // listAniHu[2] to button 3.
-                lobby.huCuoc[i] = Ui.Text(bet, "huCuoc", i == 0 ? string.Empty : "0");
+                // text at SlotLobbyJars[i-1] (0 when unset) and fill listAniHu at i-1, so
+                // listAniHu[0] belongs to button 1 and listAniHu[2] to button 3.
+                lobby.huCuoc[i] = Ui.Text(bet, "huCuoc", JarText(i));
                 if (i > 0)
                 {
                     lobby.listAniHu[i - 1] = Ui.Add<Image>(bet, "aniHu");
